The help text above the customer object references table always takes up the same strip of the editor, however small the tool window is. Once a user knows what the text says, it only costs rows of the table, and there is no way to put it aside. Let the user fold the help text away and bring it back from within the editor, by mouse or keyboard, with the table taking over the freed height at once. The editor should still open with the help shown, and folding must not count as a change to the file.

The size handler of this control gives the help group a height of 60 pixels on every resize, whatever the window looks like. The table then gets the control height minus the group height minus 20. Nothing in that calculation depends on whether the user still wants to read the help, so the strip is a permanent cost.

With the example from the comment, a 400x500 control, the group is 390x60 and the table is 420 high. That is tolerable. In a docked document window only 150 high, the same lines leave the table 70, so the group and its margins take more than half of the space. The help is a read-only text box, useful on first contact and mostly dead weight afterwards, while the table is what people come here to work on.

What I want is a switch with two states. Shown, the layout must be exactly what it is today. Folded, only the caption of the group should remain, so that the user still sees where the help went and can get it back. Hiding the whole group would free a little more height, but then the control that restores it would need a home of its own, and the editor would look as if it had no help at all.

A splitter between help and table is the other obvious candidate. It gives finer control, but it means replacing the way the two areas are sized and positioned, and it invites half-visible text. Making the text area grow and shrink with the window is also possible, yet it decides for the user and would change the layout for people who are happy with it. A small button in the caption strip of the group is the least intrusive option, and a button rather than a clickable label gives keyboard access without extra code.

I place the button inside `textGroup`, at the right end of the caption and anchored to the top right. The designer width of the group is 200, the button starts at 172 and is 20 wide, so it keeps 8 pixels to the right edge as the group follows the window. It is 16 high and starts at the top of the group, which is about the height of the caption line, so it should not cover the text below. I add it to the group before `description`, so it also sits in front in the z-order if the two ever touch at an unusual font size.

For the label I use a plain minus and plus. The visible texts here come from `resources`, and a worded label would need new resource entries and translations. The two signs need neither. For screen readers a bare minus is useless, so the button takes the caption of the group, from the existing `textGroup.Text` entry, as its accessible name. That does not announce the state, but it does say what the button belongs to.

The sizing has to be reachable from two events now. A click on the button does not by itself change the size of the control, so relying on `SizeChanged` would leave the table at its old height until the next resize. I therefore move the calculation into `layoutPanels`, and both the resize handler and the click handler call it. The table formula itself needs no change, because it already subtracts the actual height of the group rather than a literal.

The folded height I derive from the button: its bottom edge plus 4 pixels. Unscaled that is 16 plus 4, so 20. A second literal would work at the default font, but the button is declared among the designer settings and may be scaled along with the form font, and a fixed strip could then cut it off. Deriving the value keeps the button fully inside the group. The shown height stays a constant of 60, so that state gives the same numbers as before.

Going back to the examples, the 400x500 control gives a 390x60 group and a table height of 420 while the help is shown, just as now. After one click the group is 390x20 and the table height is 460. The 150 high window goes from 70 to 110 for the table. A second click returns to the first pair of values, and a resize while folded keeps the help folded, since the flag is read on each pass.

Folding also sets `description.Visible` to false. Shrinking the group alone would squeeze the docked text box to a sliver and leave it in the tab order, where the focus would land on something nobody can use. Hidden, it is skipped. The button adds one tab stop, with index 1 after the text box inside the group. The click handler suspends layout while it changes visibility, label and sizes, so the control settles once instead of in steps.

The new flag is view state and nothing more. The click handler does not touch `isDirty` or `isLoaded` and raises no content event, so folding the help cannot put an unsaved marker on the file. I do not persist the choice: every newly opened editor starts with the help shown, which is the current behaviour and the right default for someone seeing it for the first time. `CustomerObjectReferencesEditorPane` uses this control as its editor and overrides loading and saving; no public member changes, so it needs no adjustment.

A test should host the control at 400x500 and check the group and table heights in both states, including after a second click and after a resize while folded. It should also check that the text box is hidden only while folded and that `ContentChanged` stays silent across clicks. What I would look at by eye is the minus and plus inside such a small flat button, at normal and enlarged fonts, because glyph clipping is hard to assert in code.

@@ -40,6 +40,10 @@
         /// Help text
         /// </summary>
         private System.Windows.Forms.TextBox description;
+        /// <summary>
+        /// Button in the caption of the help text area that folds and unfolds the help text
+        /// </summary>
+        private System.Windows.Forms.Button helpToggle;
         private System.ComponentModel.ComponentResourceManager resources;
         
         /// <summary>
@@ -57,6 +61,17 @@
         /// finished.
         /// </summary>
         private Boolean isLoaded;
+
+        /// <summary>
+        /// Height of the help text area in pixels while the help text is shown.
+        /// </summary>
+        private const Int32 expandedHelpHeight = 60;
+
+        /// <summary>
+        /// True while the help text is folded away and only the caption of its group is left.
+        /// This is view state only: it is not saved and never marks the editor dirty.
+        /// </summary>
+        private Boolean isHelpCollapsed;
 
         private IVsFileChangeEx fileChange;
 
@@ -90,6 +105,7 @@
             this.customerObjectReferencesValuesPanel = new CustomerObjectReferencesValuesPanel();
             this.textGroup = new System.Windows.Forms.GroupBox();
             this.description = new System.Windows.Forms.TextBox();
+            this.helpToggle = new System.Windows.Forms.Button();
             this.textGroup.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -104,6 +120,7 @@
             // 
             // textGroup
             // 
+            this.textGroup.Controls.Add(this.helpToggle);
             this.textGroup.Controls.Add(this.description);
             this.textGroup.Location = new System.Drawing.Point(5, 10);
             this.textGroup.Name = "textGroup";
@@ -124,6 +141,20 @@
             this.description.Size = new System.Drawing.Size(194, 81);
             this.description.TabIndex = 0;
             this.description.Text = resources.GetString("description.Text");
+            // 
+            // helpToggle
+            // 
+            this.helpToggle.AccessibleName = resources.GetString("textGroup.Text");
+            this.helpToggle.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.helpToggle.FlatAppearance.BorderSize = 0;
+            this.helpToggle.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.helpToggle.Location = new System.Drawing.Point(172, 0);
+            this.helpToggle.Name = "helpToggle";
+            this.helpToggle.Size = new System.Drawing.Size(20, 16);
+            this.helpToggle.TabIndex = 1;
+            this.helpToggle.Text = "-";
+            this.helpToggle.UseVisualStyleBackColor = true;
+            this.helpToggle.Click += new System.EventHandler(this.onHelpToggleClick);
             // 
             // CustomerObjectReferencesEditorControl
             // 
@@ -242,9 +273,40 @@
         /// <param name="e"></param>
         private void onSizeChanged(object sender, EventArgs e)
         {
-            // The text group is fixed at 60 px high and the table takes the rest minus 20 px.
-            // Example: a 400x500 control gives a 390x60 group and a 390x420 table.
-            this.textGroup.Size = new Size(this.Size.Width - 10, 60);
+            this.layoutPanels();
+        }
+
+        /// <summary>
+        /// Folds the help text away or shows it again and gives the table the remaining height.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void onHelpToggleClick(object sender, EventArgs e)
+        {
+            this.isHelpCollapsed = !this.isHelpCollapsed;
+
+            this.SuspendLayout();
+            // Hiding the text box also takes it out of the tab order while it is folded away.
+            this.description.Visible = !this.isHelpCollapsed;
+            this.helpToggle.Text = this.isHelpCollapsed ? "+" : "-";
+            // The control itself keeps its size, so onSizeChanged is not raised by the click.
+            this.layoutPanels();
+            this.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Distributes the size of the control between the help text area and the table.
+        /// </summary>
+        private void layoutPanels()
+        {
+            // The text group is 60 px high, or just high enough for its caption button when
+            // folded. The table takes the rest minus 20 px.
+            // Example: a 400x500 control gives a 390x60 group and a 390x420 table, or a 390x20
+            // group and a 390x460 table when folded (unscaled font).
+            Int32 helpHeight = this.isHelpCollapsed
+                                ? this.helpToggle.Bottom + 4
+                                : expandedHelpHeight;
+            this.textGroup.Size = new Size(this.Size.Width - 10, helpHeight);
             Int32 tableHeight = this.Size.Height
                                 - this.textGroup.Size.Height 
                                 - 20;
